The travel memo list shows a trip's name, status and dates, but leaves the customer to work out how those dates relate to today. A trip that ended last month looks just like one that starts tomorrow. Each row should say, after the status, whether the trip is upcoming, under way or over, and how many days remain until it starts or ends. Trips under way should stand out by a bold name, and finished trips should look faded. A memo whose end date precedes its start date should look as it does now. Row order and tapping must not change.

A row today is built from the memo at its position and nothing else. The name goes in as it comes, the second line is the literal "Status: " followed by whatever the memo carries, and the dates are written out as month, day and year. Today's date never enters into it, so a row for a finished trip and a row for one about to begin differ only in the name, status and dates they show. That is the gap: the data needed to answer "is this one still relevant?" is already in StartDate and EndDate, but the customer has to do the sum.

I want each row to fall into one of a few phases: upcoming, under way, over, or unclear. Working the phase out once, right after the memo is fetched, lets the text, the bold name and the fading all rest on the same answer. If each of them compared dates separately, a row could end up faded while its text still said the trip was ending today. For the same reason I read DateTime.Today a single time per row and pass it along, so a row drawn at midnight cannot mix two different days.

The comparison has to be on calendar days. If EndDate is 10 June 2025 at 09:30 and I compared it with the current moment, the trip would count as over by mid-morning of its last day, although the row itself shows the 10th as the end. Taking the Date part of both memo dates and comparing with DateTime.Today keeps the first and last days inside the trip. I do no time zone conversion, because the row prints the memo's dates as they stand, and the wording should agree with the digits next to it.

Take a memo with status "Active", starting 14 June 2025 and ending 20 June 2025. On 10 June the second line currently reads "Status: Active". With the phase worked out, it reads "Status: Active (starts in 4 days)". On 13 June it says "(starts tomorrow)", on 14 June the trip is under way and it says "(ends in 6 days)", and on 20 June it says "(ends today)". On 21 June it becomes "Status: Active (ended)" and the row is faded.

A one-day trip needs no special handling. With both dates on 14 June 2025, the 13th gives "(starts tomorrow)", the 14th gives "(ends today)" and the 15th gives "(ended)". For finished trips I deliberately leave out a count of days. Nobody planning around a memo needs to know that a trip ended 212 days ago, and a memo carrying a default date from year 1 would otherwise produce an absurdly large number.

An end date before the start date is the awkward case. With a start of 14 June and an end of 4 June, 10 June is both before the start and after the end, so any wording would be a guess. I give such a memo its own phase, Unclear, which yields no timing text, no bold and no fading. The row then looks as it does at present, which is more honest than picking one of the two dates to believe.

A null status currently leaves just the prefix, and string concatenation keeps that from failing. I keep the concatenation as it is and append the timing in brackets afterwards, so a null status on 10 June gives "Status: " followed by " (starts in 4 days)". The brackets matter here: they keep our own calculation apart from the value that comes with the memo, so the timing does not read as if it were the status. The comment above that line has to say what now follows the prefix.

There is one question about meaning that I can't settle from this code. If the status can say that a memo is cancelled, "Status: Cancelled (starts in 4 days)" is true of the dates but slightly odd to read. I don't want to match on status strings whose full set I would be guessing, since a wrong guess would hide useful text. The possible values still have to be checked, and if a cancelled state exists the wording can be suppressed for it later.

The obvious alternative is to sort or group the list, with current trips on top and finished ones below. I reject that because the position is the link between a row and its memo: the row takes items.ElementAt(position), and the fragment that shows the list fetches the tapped memo with GetRow(e.Position). Section headings would shift those positions and reordering would touch a list that belongs to the caller. Marking rows where they stand gives most of the benefit and leaves the count and positions alone.

For the visual cues I stay with what the row already has. A separate label would need a new view in the layout, while the status line can carry a few more words. Whether that line wraps or gets cut on a narrow screen depends on the layout and should be checked on a small device, which is also why the timing comes after the status and not before it. Bold uses the name view's own typeface with TypefaceStyle.Bold, so the font family is kept, and fading sets the alpha of the whole row to one half, which treats name, status and dates alike.

Neither cue needs undoing. The row is inflated new on every call, so a bold name or a lowered alpha cannot leak into another trip's row, and setting them only when they apply is enough. If rows are ever reused, both would have to be set in either direction, so I note that dependency beside the fading. The description at the top of the file also has to mention the timing, the bold name and the fading, since it lists what a row shows.

Tests should build memos relative to DateTime.Today and look at the view that GetView returns. The boundaries are what matter: starting tomorrow, starting today, ending tomorrow, ending today with an early time of day, and ended yesterday. Each should pin the status text, and also the bold name for a trip under way and the alpha of 0.5 for one that is over. A reversed pair of dates should give the plain status line at full opacity, and a null status should not throw. It is also worth checking that "in 2 days" is the first wording with a number, because one day and zero days have words of their own.

@@ -1,8 +1,9 @@
 /*
- * Turns a list of TravelMemo into list rows, each showing the trip name, its status and the start
- * and end dates. Each date is split into separate month, day and year text. GetView builds every
- * row new from the cardcontrolcardalertrow layout. GetItem returns null, so code that needs the
- * memo behind a row calls GetRow instead.
+ * Turns a list of TravelMemo into list rows, each showing the trip name, its status, where the trip
+ * stands against today's date, and the start and end dates. A trip under way has a bold name and a
+ * trip that is over is faded. Each date is split into separate month, day and year text. GetView
+ * builds every row new from the cardcontrolcardalertrow layout. GetItem returns null, so code that
+ * needs the memo behind a row calls GetRow instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         Activity context;
         private List<TravelMemo> items { get; set; }
 
+        // How opaque a row is once its trip is over; all other rows stay fully opaque.
+        const float PastTripAlpha = 0.5f;
+
+        /// <summary>
+        /// Where a trip stands against today's date. Unclear means that the memo's end date comes
+        /// before its start date, so nothing can be said about it.
+        /// </summary>
+        enum TripPhase { Unclear, Upcoming, Ongoing, Past }
+
         /// <summary>
         /// Keeps the list reference it is given, not a copy, so changes to that list show up once
         /// the adapter is notified.
@@ -40,6 +50,9 @@
             // Inflated new on every call; convertView is not reused.
             var view = (RelativeLayout)context.LayoutInflater.Inflate(Resource.Layout.cardcontrolcardalertrow, parent, false);
             var model = items.ElementAt(position);
+            // Read once, so that everything in the row is worked out against the same day.
+            var today = DateTime.Today;
+            var phase = GetPhase(model, today);
 
             var monthTextView = view.FindViewById<TextView>(Resource.Id.monthTextView);
             var dayTextView = view.FindViewById<TextView>(Resource.Id.dayTextView);
@@ -60,8 +73,19 @@
             yearTextView2.SetTextColor(Colors.CurrencyTextColor);
             
             nickTextView.Text = model.TripName;
-            // The status is shown with a "Status: " prefix; a null status leaves just the prefix.
-            descTextView.Text = "Status: " + model.Status;
+            if (phase == TripPhase.Ongoing)
+            {
+                nickTextView.SetTypeface(nickTextView.Typeface, TypefaceStyle.Bold);
+            }
+            // The status is shown with a "Status: " prefix; a null status adds nothing to it. The
+            // timing follows in brackets, so it is not mistaken for part of the status.
+            var statusText = "Status: " + model.Status;
+            var timing = DescribeTiming(model, phase, today);
+            if (timing.Length > 0)
+            {
+                statusText += " (" + timing + ")";
+            }
+            descTextView.Text = statusText;
 
             // The month is cut to its first three letters, so with English names September shows
             // as "Sep". A month name shorter than three letters is shown whole.
@@ -87,7 +111,59 @@
             yearTextView2.Text = model.EndDate.ToString("yyyy");
 
 
+            // Never set back to opaque, which is safe only because each row is inflated new.
+            if (phase == TripPhase.Past)
+            {
+                view.Alpha = PastTripAlpha;
+            }
+
             return view;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the first and last days both count as part of the trip
+        /// whatever time of day the memo's dates carry.
+        /// </summary>
+        static TripPhase GetPhase(TravelMemo memo, DateTime today)
+        {
+            var firstDay = memo.StartDate.Date;
+            var lastDay = memo.EndDate.Date;
+            if (lastDay < firstDay)
+            {
+                return TripPhase.Unclear;
+            }
+            if (today < firstDay)
+            {
+                return TripPhase.Upcoming;
+            }
+            return today > lastDay ? TripPhase.Past : TripPhase.Ongoing;
+        }
+
+        /// <summary>
+        /// Words for the row such as "starts in 4 days"; empty when the phase is unclear.
+        /// </summary>
+        static string DescribeTiming(TravelMemo memo, TripPhase phase, DateTime today)
+        {
+            switch (phase)
+            {
+                case TripPhase.Upcoming:
+                    return "starts " + DescribeDaysAhead((memo.StartDate.Date - today).Days);
+                case TripPhase.Ongoing:
+                    return "ends " + DescribeDaysAhead((memo.EndDate.Date - today).Days);
+                case TripPhase.Past:
+                    return "ended";
+                default:
+                    return "";
+            }
+        }
+
+        static string DescribeDaysAhead(int days)
+        {
+            if (days == 0)
+            {
+                return "today";
+            }
+            return days == 1 ? "tomorrow" : "in " + days + " days";
         }
 
         public override int Count
